The card ability table can only answer one question: which ability has this id. Each row also carries a type, but code that wants every ability of a type, the types that exist, or the whole table has to know all the ids beforehand. Please let callers list all loaded abilities, the types in use, and the abilities of a given type, always in the order of the table file. A type with no abilities should give an empty result. Callers must be free to rearrange what they receive without harming the table. Lookup by id and the treatment of repeated ids must stay as they are.

The table holds its rows in a single private dictionary, allCardAbilityDic, keyed by ability id, and the way to read it is GetCardAbilityByID. That suits code which already has an id in hand, and the callers I know of are like that: they take an ability id from a card's data, fetch the ability and cast its type to an AbilityType. It does not suit code that starts from the other end, such as a screen that shows abilities grouped by type.

The cause is simply that the loader keeps no other view of the data. CardAbility has a public type field and every accepted row goes into the dictionary, but nothing hands out the set of ids or the rows themselves. A caller who wants all abilities of type 2 has to guess ids and probe them one at a time, with null coming back for every wrong guess. The information is in memory and cannot be reached.

The smallest answer would be to loop over the dictionary's values on each request and filter by type. I decide against it because of order. Dictionary makes no promise about enumeration order, and for a list that people will look at, the order of the rows in the text asset is the only order the designers control. So I want that order recorded explicitly while the rows are read, and once I record it, grouping by type at the same moment costs very little.

I therefore keep three more private fields beside the dictionary: allCardAbilityList for all rows in table order, typeCardAbilityDic for the rows of each type, and abilityTypeList for the types in order of first appearance. The last one exists for the same reason as the first: the keys of typeCardAbilityDic would give the types, but without a guaranteed order. The first two refer to the same CardAbility instances that the id lookup returns, so no ability exists twice with diverging contents.

Filling four collections has to happen in one place, so the Add call in the loading loop becomes a call to a private AddAbility. The order of steps inside it matters. Today a repeated ability id makes Dictionary.Add throw, control goes to the catch, and the first row with that id wins. AddAbility still adds to allCardAbilityDic first, so a repeated id throws before any of the new collections is touched. If the lists were filled first, a rejected row would turn up in the listings while the id lookup returned a different instance. The call also stays the last statement of the try, after atlasName is read from paraValues[5], so a row that is too short never reaches it.

Take four rows in this order: id 101 with type 2, id 205 with type 1, id 102 with type 2, and a second id 101 with type 3. With the present lines the dictionary ends up with 101, 205 and 102, the fourth row falls into the catch, and GetCardAbilityByID(102) gives its row. There is no call that says 101 and 102 belong together. With the new lines the id lookup gives exactly the same results, GetCardAbilitiesByType(2) gives 101 then 102, GetAbilityTypes gives 2 then 1, and GetAllCardAbilities gives 101, 205, 102. Type 3 never appears, because its only row is refused at the first step.

For a type nobody uses, GetCardAbilitiesByType(3) in that example returns an empty list. I considered null, to match what the id lookup does for a missing id, but the two cases differ. An id normally comes from other data that is supposed to match this table, so a miss points to a fault. A type without abilities is an ordinary answer, and an empty list lets the caller loop over it without a special case. The same holds before the table is loaded: all three methods return empty lists.

Each method returns a new list and not the stored one. A caller who sorts abilities by name or drops some entries would otherwise reorder the table for everybody else. The copy is shallow, so the abilities inside are the shared instances, just as with the id lookup. One consequence deserves a comment on the type field: it is public and writable, and a grouping made at load time does not follow a later change to it. The use of type that I know of only reads it, so a comment is enough and I leave the field as it is.

The parameter and the list of types use int, because that is what CardAbility.type is. AbilityType is applied by the calling code through a cast, and bringing it into this class would tie the table to an enum it does not need at the moment. A caller holding an AbilityType can cast it when asking.

A test should load the four rows above and pin down the order of all three listings, the absence of type 3, and that the ability found by id 101 is the same instance as the first entry for type 2. It should also clear a returned list and ask again, expecting the full answer the second time. Existing callers need no change, since GetCardAbilityByID and LoadTable keep their signatures and the new methods only add to the class.

@@ -1,7 +1,8 @@
 /*
  * Loads ability rows (id, type, name, description, sprite, atlas) from a tab-separated text asset
  * into a dictionary keyed by ability id. GetCardAbilityByID returns the stored instance, or null
- * when the id is missing.
+ * when the id is missing. Accepted rows are also kept in table order, as a whole and per type, for
+ * callers that need to list abilities instead of looking one up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class CardAbility
 {
     public int abilityID;
+    // CardAbilityTable groups by the value read at load time; changing it later does not regroup.
     public int type;
     public string abilityName;
     public string discreption;
@@ -29,6 +31,12 @@
 {
     string tableName ="CardAbilityTable";
     Dictionary<int, CardAbility> allCardAbilityDic = new Dictionary<int, CardAbility>();
+    // The same instances as in allCardAbilityDic, in the order their rows stand in the table.
+    List<CardAbility> allCardAbilityList = new List<CardAbility>();
+    // The same instances again, grouped by type, each group in table order.
+    Dictionary<int, List<CardAbility>> typeCardAbilityDic = new Dictionary<int, List<CardAbility>>();
+    // Every type that has at least one ability, in order of first appearance.
+    List<int> abilityTypeList = new List<int>();
 
     /// <summary>
     /// A missing id throws KeyNotFoundException inside the try. That is caught and logged with Log
@@ -47,6 +55,37 @@
             ability = null;
         }
         return ability;
+    }
+
+    /// <summary>
+    /// All loaded abilities in table order. The list is a copy, so callers may sort or trim it; the
+    /// abilities in it are the stored instances.
+    /// </summary>
+    public List<CardAbility> GetAllCardAbilities()
+    {
+        return new List<CardAbility>(allCardAbilityList);
+    }
+
+    /// <summary>
+    /// The types that have at least one ability, in the order they first appear in the table.
+    /// </summary>
+    public List<int> GetAbilityTypes()
+    {
+        return new List<int>(abilityTypeList);
+    }
+
+    /// <summary>
+    /// The abilities of one type in table order, as a copied list. A type without abilities is a
+    /// normal answer, so it gives an empty list and logs nothing, unlike a missing id.
+    /// </summary>
+    public List<CardAbility> GetCardAbilitiesByType(int type)
+    {
+        List<CardAbility> abilities;
+        if (!typeCardAbilityDic.TryGetValue(type, out abilities))
+        {
+            return new List<CardAbility>();
+        }
+        return new List<CardAbility>(abilities);
     }
 
 
@@ -79,8 +118,8 @@
                     ability.discreption= paraValues[3];
                     ability.spriteName = paraValues[4];
                     ability.atlasName = paraValues[5];
-                    // A repeated ability id throws at Add, so the first row with that id is kept.
-                    allCardAbilityDic.Add(ability.abilityID, ability);
+                    // Throws on a repeated ability id, so it stays inside the try.
+                    AddAbility(ability);
                 }
                 catch
                 {
@@ -90,4 +129,21 @@
         }
 
     }
+
+    // The dictionary comes first: a repeated ability id throws at its Add, so the first row with
+    // that id is kept and the rejected row reaches none of the other collections.
+    void AddAbility(CardAbility ability)
+    {
+        allCardAbilityDic.Add(ability.abilityID, ability);
+        allCardAbilityList.Add(ability);
+
+        List<CardAbility> sameType;
+        if (!typeCardAbilityDic.TryGetValue(ability.type, out sameType))
+        {
+            sameType = new List<CardAbility>();
+            typeCardAbilityDic.Add(ability.type, sameType);
+            abilityTypeList.Add(ability.type);
+        }
+        sameType.Add(ability);
+    }
 }
